When the vault holds a newer key version, the provider can tell a caller so, but nothing more. Everything already encrypted stays tied to the pinned version, and each caller has to work out its own way to carry stored values across.

We want the provider to take a set of ciphertexts made under its pinned version and hand back equivalents under a named other version, in the same order. It should be all or nothing, so that stored data is never replaced by a half-converted set. Ordinary encryption and decryption must behave as they do today.

The class encrypts and decrypts with RsaOaep256 under one key version fixed at construction. The comment in Encrypt spells out the consequence: what it produces must be decrypted by a provider pinned to the same version. The header adds that TryGetNewerKeyVersion only reports the vault's current version. So a caller can learn that the key has rotated, yet the class offers no operation that acts on that knowledge.

Today the way across is manual. The caller builds a second provider for the newer version, runs Decrypt on the old one and Encrypt on the new one, and repeats that for every stored value. Say two ciphertexts a and b exist under version "v1" and the vault now reports "v2". That loop makes four calls, each building its own KeyClient, and the caller handles the plaintext in between. Passing a straight to the "v2" provider's Decrypt does not help, because that asks the "v2" key to open something "v1" sealed, and the failure comes out as an exception.

I add a Reencrypt method that takes the credential, the ciphertexts and the target version. It creates one cryptography client for the pinned version and one for the target, then decrypts and encrypts each value in turn. For a and b with "v2" it returns a list of two new ciphertexts, the first holding a's plaintext and the second b's, both readable by a provider pinned to "v2". Two clients serve the whole set however long it is, and the plaintext never passes through the caller's hands.

The tempting alternative is to let the provider switch its own pinned version. I reject that because the pin is what gives existing ciphertext its meaning: an instance that moved to "v2" while some stored values were still under "v1" would stop being able to read them, and the header promises that the pin never changes. Having Encrypt quietly follow the newest version has the same trouble, since a caller would no longer know which version to record beside the result. Taking the target as an argument keeps that choice explicit and leaves the instance as it was.

The target version must actually name something. The version argument of GetCryptographyClient is probably treated as "use the current one" when it is null, and the caller would then hold ciphertexts without knowing which version made them. A null is also easy to arrive at, for instance by using the result of a version check that found nothing newer. Reencrypt therefore throws an ArgumentException for a null or empty target before it creates any client.

Failures inside the loop simply propagate. If b cannot be decrypted, the already converted form of a is dropped with the local list and the caller receives only the exception, so its stored "v1" values remain the valid set. One real cause is key size: RSA-OAEP-256 accepts up to 318 bytes under a 3072-bit key but only 190 under a 2048-bit one, so a 250-byte secret cannot move to a smaller version. An empty sequence yields an empty list. A target equal to the pinned version is allowed and just gives fresh ciphertext under the same key.

Encrypt, Decrypt and the new method all need a client for the same key at some version, so I put those two construction steps into a private helper that takes the version. Encrypt and Decrypt pass KeyVersion to it, which gives them the same client they build now, with the same algorithm and return values. The header comment also needs care, because it speaks of one new KeyClient per call, and Reencrypt builds two.

A test against a key with two versions should encrypt several distinct values under the first, convert them, and check that a provider pinned to the second returns each plaintext in its original position. It should also check that the original provider still decrypts the original ciphertexts afterwards, that one corrupted ciphertext in the middle makes the whole call throw, and that a null or empty target is refused with an ArgumentException.

@@ -1,14 +1,15 @@
 /*
  * Wraps one named Azure Key Vault key for RSA-OAEP-256 encryption and decryption, pinned to the
- * key version given at construction. Each call builds a new KeyClient from the stored vault URL
+ * key version given at construction. Each call builds its clients anew from the stored vault URL
  * and the caller's credential, so no client is kept between calls. TryGetNewerKeyVersion only
- * reports the vault's current version. The pinned version itself is never changed after
- * construction.
+ * reports the vault's current version. Reencrypt moves existing ciphertexts from the pinned
+ * version to another one. The pinned version itself is never changed after construction.
  */
 using Azure.Identity;
 using Azure.Security.KeyVault.Keys;
 using Azure.Security.KeyVault.Keys.Cryptography;
 using System;
+using System.Collections.Generic;
 
 namespace Vellalor.AzureKeyVault
 {
@@ -53,20 +54,52 @@
 
         public byte[] Encrypt(ChainedTokenCredential credentials, byte[] value)
         {
-            var keyClient = new KeyClient(new Uri(_KeyVaultUrl), credentials);
             // Uses the pinned KeyVersion, so ciphertext produced here must be decrypted by a
             // provider pinned to the same key version.
-            var cryptoClient = keyClient.GetCryptographyClient(_KeyName, KeyVersion);
+            var cryptoClient = CreateCryptographyClient(credentials, KeyVersion);
             EncryptResult encryptResult = cryptoClient.Encrypt(EncryptionAlgorithm.RsaOaep256, value);
             return encryptResult.Ciphertext;
         }
 
         public byte[] Decrypt(ChainedTokenCredential credentials, byte[] value)
         {
-            var keyClient = new KeyClient(new Uri(_KeyVaultUrl), credentials);
-            var cryptoClient = keyClient.GetCryptographyClient(_KeyName, KeyVersion);
+            var cryptoClient = CreateCryptographyClient(credentials, KeyVersion);
             DecryptResult decryptionResult = cryptoClient.Decrypt(EncryptionAlgorithm.RsaOaep256, value);
             return decryptionResult.Plaintext;
         }
+
+        /// <summary>
+        /// Moves ciphertexts made under the pinned KeyVersion to newKeyVersion and returns them in
+        /// the order given. Any failure is thrown and nothing is returned, so the caller can keep
+        /// its stored values until the whole set has moved. The results must be decrypted by a
+        /// provider pinned to newKeyVersion.
+        /// </summary>
+        public IList<byte[]> Reencrypt(ChainedTokenCredential credentials, IEnumerable<byte[]> values, string newKeyVersion)
+        {
+            // Without a named version the caller could not tell which one the results belong to.
+            if (string.IsNullOrEmpty(newKeyVersion))
+            {
+                throw new ArgumentException("A key version to move to is required.", nameof(newKeyVersion));
+            }
+
+            var pinnedClient = CreateCryptographyClient(credentials, KeyVersion);
+            var newClient = CreateCryptographyClient(credentials, newKeyVersion);
+            var results = new List<byte[]>();
+
+            foreach (var value in values)
+            {
+                DecryptResult decryptionResult = pinnedClient.Decrypt(EncryptionAlgorithm.RsaOaep256, value);
+                EncryptResult encryptResult = newClient.Encrypt(EncryptionAlgorithm.RsaOaep256, decryptionResult.Plaintext);
+                results.Add(encryptResult.Ciphertext);
+            }
+
+            return results;
+        }
+
+        private CryptographyClient CreateCryptographyClient(ChainedTokenCredential credentials, string keyVersion)
+        {
+            var keyClient = new KeyClient(new Uri(_KeyVaultUrl), credentials);
+            return keyClient.GetCryptographyClient(_KeyName, keyVersion);
+        }
     }
 }
